Building a damage check that bypasses every immunity and validity test means setting five separate ignore flags one by one, and resetting them the same way. Callers need one call, SetIgnoreAll(bool), that sets or clears all ignore checks together without touching the damage type or the magic-immunity damage switch.

The struct exposes each check bypass as its own bool property: IgnoreMagicImmunity, IgnoreSpecialMagicImmunity, IgnoreInvincible, IgnoreInvalidState and IgnoreCanAttack. Each setter forwards straight to the native object through swigCPtr. A "hit no matter what" check is a common case, but today it takes five assignments in the right places. Forgetting one, such as IgnoreInvalidState, silently leaves a check active. Clearing them afterwards has the same problem.

I want one method on the struct that writes the same value to all five Ignore* properties. It should go through the existing property setters rather than call the PINVOKE functions again, so there is still only one path to each native field. DamageType is an effect selector, not a bypass, so the method leaves it alone. DisableDamageOnIMI also stays untouched, because it controls whether magic immunity cancels damage, not whether that check runs at all. Folding it into the method would change the meaning of a call that only means "skip the checks". I considered a "true damage" preset with a fixed value, but a bool parameter covers both setting and resetting with one name.

The flags live in the native object, not in the struct, so calling the method on any copy changes them for every copy that shares the handle. The method's doc comment says so, in line with the existing class notes. When IsNull is true the method behaves like the individual setters and passes a zero handle, so it needs no separate guard. The summary table at the top of the struct also gets an entry, so the Chinese overview still lists every member. checkDamage only passes the handle, so callers keep working unchanged.

For example, take a freshly created params object with every flag false. After SetIgnoreAll(true), all five Ignore* getters return true, while DisableDamageOnIMI is still false and DamageType keeps its value. A following SetIgnoreAll(false) returns all five to false. A test should check both directions and confirm that the two untouched members keep their values.

@@ -18,6 +18,8 @@
     /// IgnoreInvalidState : 忽略无效状态检查
     ///
     /// IgnoreCanAttack : 忽略不可攻击检查
+    ///
+    /// SetIgnoreAll : 一次设置全部忽略检查 (不影响 DamageType 与 DisableDamageOnIMI)
     /// </summary>
     public struct DamageCheckParams {
         /// <summary>
@@ -97,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets IgnoreMagicImmunity, IgnoreSpecialMagicImmunity, IgnoreInvincible,
+        /// IgnoreInvalidState and IgnoreCanAttack to the same value in one call. DamageType and
+        /// DisableDamageOnIMI are left untouched. Like the property setters, this writes to the
+        /// native object shared by every copy of the struct.
+        /// </summary>
+        public void SetIgnoreAll(bool ignore) {
+            this.IgnoreMagicImmunity = ignore;
+            this.IgnoreSpecialMagicImmunity = ignore;
+            this.IgnoreInvincible = ignore;
+            this.IgnoreInvalidState = ignore;
+            this.IgnoreCanAttack = ignore;
+        }
+
         public HandleRef swigCPtr;
         private bool swigCMemOwn;
 
